The sign-up form checks its fields when the user submits, then waits a second and reads the entries and checkboxes again to build the request. What reaches the server is therefore whatever the widgets hold at that later moment, not what was checked: a password shortened during the wait goes out even though it would have been refused. The request should carry exactly the values that passed the checks, as they stood when the user submitted. The checks, their order, their messages and the request's argument order should stay as they are.

SubmitAsync treats the widgets as its only store of the form's content, and it consults them at two different times. Validate reads the entries first and decides whether the form is acceptable. If it is, the method clears the controller's message, calls the generic method, awaits Task.Delay(1000), and only then evaluates _emailEntry.Text, _passwordEntry.Password and the rest as arguments for the request. Nothing ties the second reading to the first.

The await is what makes this a fault and not just a repeated read. While the delay runs, control goes back to the UI loop, so key presses and clicks can be handled. Every guarantee Validate has just established holds only for the moment it ran. For that whole second the entries are free to change, and the later read accepts whatever they contain without another check.

Take a user who types "Secret12" in both password entries and submits. Both values are non-blank, the password has 8 characters and the two match, so validation passes. If the user then deletes the last character of the first entry before the second is up, today's request carries "Secret1". That has 7 characters, which the length rule refuses, and it no longer matches the confirmation. With the values fixed at submission, the request carries "Secret12", the password that was checked.

The checkboxes behave the same way, although no rule covers them. If the first option is on at submission and gets unticked during the wait, the present comparison with CheckBoxState.On gives false and that is what is sent. Afterwards it gives true, because that was its state when the user pressed the button. For consent-like options I consider the state at the press the only defensible one, so they belong with the text values and should not be left to a late read.

The generic method is called before the delay, and it probably puts some progress view in place of this panel. That would make typing during the wait harder, but it doesn't rescue the present code. It would mean the text is being read from widgets that may already be off screen, and I would rather not depend on what the toolkit returns for them. Taking the values before that call removes the question in either case.

The smallest remedy would be to copy the fields into locals at the top of SubmitAsync and leave Validate reading the widgets. It would work, since nothing is awaited between the copy and the check, but the link between the two would rest on that ordering alone. Somebody who later makes validation asynchronous, or moves a line, would bring the fault back without noticing. I prefer Validate to receive the very object the request is built from, so checking one thing and sending another takes a deliberate step.

Running Validate a second time after the delay is the other obvious idea, and I reject it. It would catch the shortened password, but it would still send a different, equally valid email address that the user had only half finished changing. It would also need a way back to the form after the generic method has already been called. Disabling the entries during the wait has a similar weakness: it guards against typing but still reads the widgets late.

So I introduce a small private type, FormValues, whose constructor reads the six entries and the two checkboxes from the panel into readonly fields. Being readonly matters, because the object stands for one moment and nobody should adjust it between the check and the request. It is nested in the panel, which lets it reach the private widgets without exposing anything. SubmitAsync creates it first, passes it to Validate and then takes every field argument from it. The names FirstOption and SecondOption follow the checkbox fields, and Additional follows _additionalEntry.

Behaviour on the ordinary path must not move. A user who submits and touches nothing gets the same request: email, password, first name, last name, the additional entry, the two booleans and the fixed constant, in that order. Text is still passed untrimmed, so " Ann " goes out with its spaces as it does now. I leave that alone on purpose, because trimming is a separate decision about what the server receives. The comment beside the call says "exactly as entered", which I sharpen to name the moment the values were taken.

The checks keep their conditions and sequence too. Blank names, blank email, the email format, the additional entry, the password rule and the confirmation are tested as before, each on the captured text. The comparison of the two passwords remains a plain Equals, reached only once the password is known to be non-blank, so it is no more exposed to a missing value than today. When validation fails, the capture is simply dropped, and the next attempt builds a fresh one from whatever the user has corrected by then.

There is one difference a user could notice: anything altered during the one-second wait no longer affects the attempt under way. That is the point of the change, and such an alteration counts for the next submission if there is one. I don't touch what happens when two submissions overlap. Each would now carry its own consistent set of values, but whether a second one should start at all is a different question and deserves its own treatment. Exceptions from the request also travel as they do now.

A test should submit a valid form against a stand-in controller, change the password to "Secret1", the email to blank and the first checkbox to off before the delay ends, and then assert that the request received the earlier values. A companion case with no changes should pin the argument order and the untrimmed text. A third should fail validation, correct the field and submit again, expecting the corrected value, which shows that no capture outlives its attempt. The comments on Validate and at the top also need to say that the checks work on captured values, so that the next reader does not restore the direct reads.

@@ -2,7 +2,8 @@
  * A sign-up form in a fixed-width vertical box with six text entries, two checkboxes side by side,
  * a button and a link back to the controller's generic method. Clicking the button or pressing
  * Return in the confirm-password entry runs SubmitAsync. On Mac, pressing Return on the focused
- * button also runs it. SubmitAsync first runs Validate, which checks the fields in a fixed order
+ * button also runs it. SubmitAsync first captures all field values, and both the checks and the
+ * request use that capture. It then runs Validate, which checks the fields in a fixed order
  * and stores one translated message in the controller's ____xxxxx_xx__x__xxxx__x string at the
  * first failure. Only after validation passes does it clear that string, call the generic method,
  * wait a second and await the controller's request with all field values. The result then decides
@@ -85,19 +86,51 @@
         private async void OnConfirmPasswordKeyReleased(object sender, KeyEventArgs e) { if (e.Key.Equals(Key.Return)) { await SubmitAsync(); } }
         private async void OnSignUpButtonKeyReleased(object sender, KeyEventArgs e) { if (e.Key.Equals(Key.Return)) { await SubmitAsync(); } }
 
+        /// <summary>
+        /// The form as it stood at one moment. Validate checks these values and the request sends
+        /// the same ones, so a change to the widgets in between cannot reach the server unchecked.
+        /// </summary>
+        private sealed class FormValues
+        {
+            public readonly string FirstName;
+            public readonly string LastName;
+            public readonly string Email;
+            public readonly string Additional;
+            public readonly string Password;
+            public readonly string ConfirmPassword;
+            public readonly bool FirstOption;
+            public readonly bool SecondOption;
+
+            public FormValues(SignUpPanel panel)
+            {
+                FirstName = panel._firstNameEntry.Text;
+                LastName = panel._lastNameEntry.Text;
+                Email = panel._emailEntry.Text;
+                Additional = panel._additionalEntry.Text;
+                Password = panel._passwordEntry.Password;
+                ConfirmPassword = panel._confirmPasswordEntry.Password;
+                FirstOption = panel._firstOptionCheckBox.State == CheckBoxState.On;
+                SecondOption = panel._secondOptionCheckBox.State == CheckBoxState.On;
+            }
+        }
+
         private async Task SubmitAsync()
         {
+            // Captured before anything is awaited. The widgets can still change during the wait
+            // below, so they are not read again for this attempt.
+            var form = new FormValues(this);
             // When validation fails, nothing below runs; the message Validate stored stays in the
             // controller and the generic method is not called.
-            if (Validate())
+            if (Validate(form))
             {
                 _controller.____xxxxx_xx__x__xxxx__x = "";
                 _controller.__xx_xx_x_xx_xxxx_x__xx<_x_x_xx___xxxxxx__x_x__x>(__x_xxxx__xx_xx__x_x._x_xx_xx__xx____xxxxx_);
                 await Task.Delay(1000);
                 // Argument order is email, password, first name, last name, the additional entry,
                 // the two checkbox states as booleans, then a fixed constant. Text values are
-                // passed untrimmed, exactly as entered.
-                var result = await _controller.__x_____xxx_xxx_x_xx__x._____xxx____x_x_xxx_xx_(_emailEntry.Text, _passwordEntry.Password, _firstNameEntry.Text, _lastNameEntry.Text, _additionalEntry.Text, _firstOptionCheckBox.State == CheckBoxState.On, _secondOptionCheckBox.State == CheckBoxState.On, _xxxxx_x_xx_xxx_xxxxxx._xxx_x___xxxxxx___x_xx__);
+                // passed untrimmed, exactly as they stood when the form was submitted and
+                // validated.
+                var result = await _controller.__x_____xxx_xxx_x_xx__x._____xxx____x_x_xxx_xx_(form.Email, form.Password, form.FirstName, form.LastName, form.Additional, form.FirstOption, form.SecondOption, _xxxxx_x_xx_xxx_xxxxxx._xxx_x___xxxxxx___x_xx__);
                 if (result._x_x___xxxxx__xxxx___x__())
                 {
                     _controller.__xx_xx_x_xx_xxxx_x__xx<_x_x__x_xxxx__xxxxxx_xxx>(__x_xxxx__xx_xx__x_x._x_xx_xx__xx____xxxxx_);
@@ -126,33 +159,34 @@
         /// <summary>
         /// Checks run top to bottom and return at the first failure, so only one message is stored
         /// per attempt. For example, a form with a blank last name and a short password reports
-        /// only the last-name problem.
+        /// only the last-name problem. Only the captured values are checked, never the widgets
+        /// themselves, because the same capture is what the request sends.
         /// </summary>
-        private bool Validate()
-        {
-            if (string.IsNullOrWhiteSpace(_firstNameEntry.Text))
+        private bool Validate(FormValues form)
+        {
+            if (string.IsNullOrWhiteSpace(form.FirstName))
             {
                 _controller.____xxxxx_xx__x__xxxx__x = WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Decode("bDUW-.~\u001B1\u0002\u0005\u001DTÌáüåôÊÌôÐ²´º\u009B½\u008E\u008F", ""), 0, false);
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(_lastNameEntry.Text))
+            if (string.IsNullOrWhiteSpace(form.LastName))
             {
                 _controller.____xxxxx_xx__x__xxxx__x = WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Decode("", "íÎÁ6\u009Ak»Û\u00A0"), 0, false);
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(_emailEntry.Text))
+            if (string.IsNullOrWhiteSpace(form.Email))
             {
                 _controller.____xxxxx_xx__x__xxxx__x = WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Decode("", "¢\u009DXÂ¼\u007F"), 0, false);
                 return false;
             }
             // The format check is reached only for non-blank text, so blank input always gets the
             // earlier message rather than this one.
-            if (!WelreLio._x__x_xx___x___xxx__xxx_._x_xxx__xx__x___x_xxxxx._____xx_xxx_xx_x_x__x_x(_emailEntry.Text))
+            if (!WelreLio._x__x_xx___x___xxx__xxx_._x_xxx__xx__x___x_xxxxx._____xx_xxx_xx_x_x__x_x(form.Email))
             {
                 _controller.____xxxxx_xx__x__xxxx__x = WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Decode("", ""), 0, false);
                 return false;
             }
-            if (string.IsNullOrWhiteSpace(_additionalEntry.Text))
+            if (string.IsNullOrWhiteSpace(form.Additional))
             {
                 _controller.____xxxxx_xx__x__xxxx__x = WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Decode("ÒôÅÇÝÞî\u008B¡²µ\u008DÄ¼\u0091stg{{vYTJQ' 1", "ì»(ÅEä"), 0, false);
                 return false;
@@ -160,7 +194,7 @@
             // The password must contain a non-whitespace character and have at least 8 characters.
             // For example, "abc1234" fails because it has 7 characters, and eight spaces fail the
             // whitespace test even though the length is enough.
-            if (string.IsNullOrWhiteSpace(_passwordEntry.Password) || _passwordEntry.Password.Length < 8)
+            if (string.IsNullOrWhiteSpace(form.Password) || form.Password.Length < 8)
             {
                 _controller.____xxxxx_xx__x__xxxx__x = WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Decode("", "e\u0081z\u0010ÕA"), 0, false);
                 return false;
@@ -168,7 +202,7 @@
             // string.Equals(string) compares ordinally and case-sensitively, so "Secret12" and
             // "secret12" fail. A blank confirmation also fails here, because the password already
             // passed the non-blank check.
-            if (!_passwordEntry.Password.Equals(_confirmPasswordEntry.Password))
+            if (!form.Password.Equals(form.ConfirmPassword))
             {
                 _controller.____xxxxx_xx__x__xxxx__x = WelreLio._x__x__xx_______xxxxx__x.Translator.GetText(Decode("", "Õ^T§U\u0088jâÕlrð"), 0, false);
                 return false;
